Guild message board comments are broken into rows at fixed offsets across the whole text, whatever the writer typed. A comment with its own line breaks gets ragged short rows or an empty row, an emoji can be cut in half at the row or length limit, and a row can begin with "。" or end with "「". Comments should wrap each written line separately, count visible characters for both limits, keep characters whole, and follow basic Japanese line-breaking rules where that needs no extra row. Existing calls must keep working, because the board windows have limited space.

GetGuildMessageCommentString does its work in two steps once the markup is stripped. It cuts the text with Remove when Length exceeds textMax, and then inserts a newline after every chrsPerLine characters. Both steps treat the comment as one flat run of UTF-16 units, and every problem here follows from that.

The row step is the most visible one. It computes lineNum from the total length and inserts at (i + 1) * chrsPerLine + i. A newline that the writer typed is just another unit in that count, so it never restarts the column. The condition does look for "\n", but only to decide whether to enter the block. Nothing inside the block uses the position of that newline.

Take chrsPerLine 25 and a comment made of 5 characters, a newline and 24 characters. Length is 30, so lineNum is 1 and a newline goes in at 25. The second written line is split after 19 characters and the last 5 land on a third row, although 24 characters fit in a row of 25. Treating the two written lines separately gives rows of 5 and 24, with nothing inserted.

A second case is 25 characters, a newline and 3 more. Length is 29, lineNum is again 1, and the insert at 25 falls directly in front of the typed newline, so an empty row appears between the two lines. With each line handled separately, the first line is exactly 25 long, needs no break, and the result is the original text.

The unit of counting is the other cause. An emoji outside the basic plane takes two chars. With 24 ordinary characters followed by one such emoji, Length is 26 and the insert at 25 separates the two halves, which then cannot be drawn as the emoji. Remove can do the same at textMax. I count text elements through StringInfo.ParseCombiningCharacters instead, which returns the starting index of each element. That comment becomes 25 elements and stays on one row, and a cut always lands on an element start.

Using elements for both limits matters, because the two belong together. GuildInfoExec passes MAX_WORD_COUNT per row and MAX_WORD_COUNT * MAX_LINAGE_COUNT as the maximum, so the product is clearly meant as rows times columns. If the cut counted chars while the wrapping counted elements, a comment with emoji would be cut earlier than the space requires. For text where each element is one char, the cut gives exactly what Remove gives today.

I have to decide what a typed newline costs against textMax. The present comment says newlines are excluded from the count, yet Length includes the typed ones; only the inserted ones escape, because they come later. I keep that arithmetic, since making typed newlines free would let a comment grow longer than it does now, and I reword the comment to say which newlines it means.

While I am choosing break positions, I also want the usual Japanese rule that a row does not start with closing punctuation, small kana or a long-vowel mark, and does not end with an opening bracket. The candidates are to let the mark hang past the row width or to move the break earlier. Hanging exceeds chrsPerLine, which the callers probably match to the label width, so I move the break earlier and accept a slightly shorter row.

Moving a break earlier pushes characters down, and that can cost a row. On a label sized for a fixed number of rows this would be worse than an awkward row start. So FindRowBreak first works out how many rows must follow, (rest - 1) / chrsPerLine, and from that the earliest next row head whose remainder still fits in them. It searches only between that point and the plain position, and returns the plain position when nothing suits. Because rest is greater than chrsPerLine there, the earliest point is always after the current row head, so the loop always advances.

With 30 characters and "。" at index 25, the present code starts the second row with "。". In the new version the rest is 30, one row must follow, and the remainder could fit from index 5 onwards. Index 25 is refused, index 24 is accepted if its neighbours are ordinary, and the rows are 24 and 6. With 50 characters and the same mark, the earliest point is 25 itself, so the break stays at 25 and there are still two rows. I consider that fallback right, since the limit on rows matters more than the typographic rule.

I also bound the search to four characters back. Without that, a long run of "！！！！！" in a comment with plenty of slack could pull a row down to almost nothing. Four covers closing combinations such as "。」" comfortably, and beyond that a plain break looks better than a very short row.

I prefer building the result with a StringBuilder over repairing the existing Insert loop. Insert needs the + i correction for every newline already added, and once rows have different lengths and the text holds its own newlines, that offset arithmetic becomes hard to trust. Splitting on the newline and appending each line leaves written blank lines as they are, since an empty line simply appends nothing between two separators. The public method keeps its name, parameters and return type, so GuildBulletinBoardWindow, which passes 25 and msgMaxCount, still compiles as it is, and zero or negative limits still switch the respective step off.

Some limits remain. How far StringInfo joins longer emoji sequences depends on the runtime, so a family emoji built from several parts may count as several characters, though no surrogate pair is split. A carriage return, if a message ever holds one, still takes a column as it does now. The character lists are also a modest selection rather than the complete standard, and extending them only means extending two strings.

Tests should pin down the 5 plus 24 case, the 25 plus 3 case without an empty row, and a plain 50-character line that gets one newline at 25 and none at the end. They should also cover an emoji on the row boundary and one on the textMax boundary, the "。" at index 25 for both 30 and 50 characters, and a "「" that would otherwise end a row. One last check should confirm that a single written line never takes more rows than its element count divided by chrsPerLine, rounded up.

@@ -3,10 +3,13 @@
  * They cover skill names, style descriptions with level bonuses, style unlock checks, last-login
  * text, message board names and comments, and the policy list. Style lookups go through
  * GlobalResources master data, where a style's experience value is used together with its style
- * number to find a level row.
+ * number to find a level row. Message board comments are cut and wrapped by visible character, one
+ * written line at a time, with basic Japanese line-breaking rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,29 @@
 /// </summary>
 public sealed class GuildUtil
 {
+	/// <summary>
+	/// 掲示板コメントの改行文字
+	/// </summary>
+	private const char LINE_BREAK = '\n';
+
+	/// <summary>
+	/// 禁則処理で改行位置を前にずらせる最大文字数
+	/// </summary>
+	private const int MAX_BREAK_SHIFT = 4;
+
+	/// <summary>
+	/// 行頭に置かない文字
+	/// </summary>
+	private const string NOT_AT_ROW_HEAD =
+		"、。，．・：；？！゛゜ヽヾゝゞ々ー）」』】〕〉》］｝" +
+		"ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+		"､｡｣ｧｨｩｪｫｬｭｮｯｰﾞﾟ,.!?:;)]}";
+
+	/// <summary>
+	/// 行末に置かない文字
+	/// </summary>
+	private const string NOT_AT_ROW_TAIL = "（「『【〔〈《［｛｢([{";
+
 	/// <summary>
 	/// ギルドスキル文言を整形
 	/// </summary>
@@ -173,11 +199,12 @@
 	
 	/// <summary>
 	/// 掲示板コメントを整形取得（NGUIの置き換え文字も除去）
+	/// 書き込まれた改行ごとに折り返し、絵文字や結合文字は分割しない
 	/// </summary>
 	/// <returns>生成した文字列</returns>
 	/// <param name="ele">依存する掲示板メッセージ情報の要素</param>
-	/// <param name="chrsPerLine">改行する文字数</param>
-	/// <param name="textMax">最大文字数</param>
+	/// <param name="chrsPerLine">改行する文字数（見た目の文字数、0以下で折り返しなし）</param>
+	/// <param name="textMax">最大文字数（見た目の文字数、0以下で制限なし）</param>
 	public static string GetGuildMessageCommentString (GuildMessageElement ele, int chrsPerLine, int textMax)
 	{
 		//NGUIの置き換え文字を削除		
@@ -186,31 +213,76 @@
 		// toward the lengths.
 		targetText = NGUITools.StripSymbols (targetText, "[][]");
 		if (textMax > 0) {
-			//最大文字数指定ありの場合は最大文字数で文字列をカット（改行のカウントは除外）
-			if (targetText.Length > textMax) {
-				targetText = targetText.Remove (textMax);
-			}
-		}
-		
-		if (chrsPerLine > 0 && (targetText.Contains ("\n") || targetText.Length > chrsPerLine)) {
+			//最大文字数指定ありの場合は最大文字数で文字列をカット（自動で入れる改行は数えない）
+			// Line breaks typed by the writer count as one character each.
+			targetText = CutGuildMessageText (targetText, textMax);
+		}
+		
+		if (chrsPerLine > 0) {
 			//n文字ごとに改行される制限に対応
-			int i;
-			// For length 25 and 10 characters per line, lineNum is 2. An exact multiple such as 20
-			// gives 1, so no newline is added after the last line.
-			int lineNum = targetText.Length / chrsPerLine;
-			if (targetText.Length % chrsPerLine == 0) {
-				lineNum--;
-			}
-			for (i = 0; i < lineNum; i++) {
-				// Each newline inserted shifts the later text by one, hence the + i: inserts go at
-				// 10, then at 21.
-				targetText = targetText.Insert ((i + 1) * chrsPerLine + i, "\n");
-			}
+			targetText = WrapGuildMessageText (targetText, chrsPerLine);
 		}
 		
 		return targetText;
 	}
 	
+	/// <summary>
+	/// 見た目の文字数で文字列をカット
+	/// </summary>
+	/// <returns>カットした文字列</returns>
+	/// <param name="text">対象文字列</param>
+	/// <param name="textMax">最大文字数（1以上）</param>
+	private static string CutGuildMessageText (string text, int textMax)
+	{
+		// Each entry is the index where a visible character starts, so the cut never lands inside
+		// a surrogate pair or before a combining mark.
+		int[] starts = StringInfo.ParseCombiningCharacters (text);
+		if (starts.Length <= textMax) {
+			return text;
+		}
+		return text.Substring (0, starts [textMax]);
+	}
+
+	/// <summary>
+	/// 書き込まれた改行を保ったまま、行ごとに折り返す
+	/// </summary>
+	/// <returns>折り返した文字列</returns>
+	/// <param name="text">対象文字列</param>
+	/// <param name="chrsPerLine">改行する文字数（1以上）</param>
+	private static string WrapGuildMessageText (string text, int chrsPerLine)
+	{
+		StringBuilder wrapped = new StringBuilder (text.Length + text.Length / chrsPerLine);
+		string[] lines = text.Split (LINE_BREAK);
+		for (int i = 0; i < lines.Length; ++i) {
+			if (i > 0) {
+				wrapped.Append (LINE_BREAK);
+			}
+			AppendWrappedLine (wrapped, lines [i], chrsPerLine);
+		}
+		return wrapped.ToString ();
+	}
+
+	/// <summary>
+	/// 改行を含まない1行を折り返して追加
+	/// </summary>
+	/// <param name="wrapped">追加先</param>
+	/// <param name="line">改行を含まない1行</param>
+	/// <param name="chrsPerLine">改行する文字数（1以上）</param>
+	private static void AppendWrappedLine (StringBuilder wrapped, string line, int chrsPerLine)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters (line);
+		int rowHead = 0;
+		int pos = 0;
+		// A rest that fits in one row ends the loop, so no newline is added after the last row.
+		while (starts.Length - rowHead > chrsPerLine) {
+			rowHead = FindRowBreak (line, starts, rowHead, chrsPerLine);
+			wrapped.Append (line, pos, starts [rowHead] - pos);
+			wrapped.Append (LINE_BREAK);
+			pos = starts [rowHead];
+		}
+		wrapped.Append (line, pos, line.Length - pos);
+	}
+
 	/// <summary>
 	/// ギルド方針の一覧を取得
 	/// </summary>
@@ -244,4 +316,45 @@
 		// An unmatched string returns 0, the same index as the first policy.
 		return 0;
 	}
+
+	/// <summary>
+	/// 禁則処理を考慮して、次の行の先頭になる文字の位置を取得
+	/// </summary>
+	/// <returns>次の行の先頭（見た目の文字単位）</returns>
+	/// <param name="line">改行を含まない1行</param>
+	/// <param name="starts">見た目の文字ごとの開始位置</param>
+	/// <param name="rowHead">現在の行の先頭（残りはchrsPerLineより長いこと）</param>
+	/// <param name="chrsPerLine">改行する文字数（1以上）</param>
+	private static int FindRowBreak (string line, int[] starts, int rowHead, int chrsPerLine)
+	{
+		int plainBreak = rowHead + chrsPerLine;
+		// Breaking earlier must not cost an extra row: what is left has to fit in the rows that
+		// plain wrapping would use. For 30 characters and 25 per row, one row follows, so the
+		// break may not come before 5.
+		int followingRows = (starts.Length - rowHead - 1) / chrsPerLine;
+		int earliest = starts.Length - followingRows * chrsPerLine;
+		earliest = Mathf.Max (earliest, plainBreak - MAX_BREAK_SHIFT);
+
+		for (int i = plainBreak; i >= earliest; --i) {
+			if (CanBreakBefore (line, starts, i)) {
+				return i;
+			}
+		}
+		// No suitable position, so the row is simply filled.
+		return plainBreak;
+	}
+
+	/// <summary>
+	/// 指定した文字の直前で改行できるか判定
+	/// </summary>
+	/// <returns>判定結果</returns>
+	/// <param name="line">改行を含まない1行</param>
+	/// <param name="starts">見た目の文字ごとの開始位置</param>
+	/// <param name="index">次の行の先頭になる文字（1以上）</param>
+	private static bool CanBreakBefore (string line, int[] starts, int index)
+	{
+		char head = line [starts [index]];
+		char tail = line [starts [index - 1]];
+		return NOT_AT_ROW_HEAD.IndexOf (head) < 0 && NOT_AT_ROW_TAIL.IndexOf (tail) < 0;
+	}
 }
